The error for a missing embedded resource is written out twice, word for word, in the two places that read resources. A wording change or an extra detail in one can easily miss the other. Keep that error in one place, with the same exception type, text and inner exception for callers.

Both catch blocks for ArgumentNullException do the same thing. If ParamName is "stream", they throw an ApplicationException that names the requested resource, adds "Possible names: " with the output of GetEmbeddedResourceNames, and carries the caught exception as its inner exception. Otherwise they rethrow. The message expression is identical in both, so nothing but care keeps the two in step. Only the first has a comment saying why "stream" means a missing resource.

I move the construction of the exception into a private method, CreateNotFoundException, that returns it, and leave the ParamName test and the throw in each catch block. Returning instead of throwing means the compiler still sees that the guarded branch ends there, and the stack trace still starts in the method the caller used. Testing the stream for null up front would also remove the duplication, but then there would be no ArgumentNullException to pass along, and the inner exception would change for anyone who inspects it. The bare throw stays in both blocks, so an ArgumentNullException with another ParamName still goes through untouched.

The assembly needs some care. GetEmbeddedResourceNames falls back to GetCallingAssembly when it is given null, and WorkflowFactory calls Read without an assembly. The new method therefore has to receive the assembly that the reader is already using, and it passes that on explicitly. The fallback is probably settled before the catch block is reached, as it is today, and I add no second fallback.

Take a request for "Data.x.txt" against an assembly whose only resource is "Data.a.txt". Today the message is "Didn't find resource 'Data.x.txt'.", a line break, then "Possible names: Data.a.txt". With the shared method it is the same string, with the same ArgumentNullException inside. If the ParamName is "name", both versions rethrow the original exception. A test should request a missing name through each reader and pin down the type, the full message and the inner exception, so that the two are shown to agree.

@@ -34,11 +34,7 @@
                 // A missing resource gives a null stream, and the reader constructor rejects it
                 // with ParamName "stream". That case is reported with the available resource
                 // names.
-                if (e.ParamName == "stream")
-                {
-                    throw new ApplicationException("Didn't find resource '" + resourceName + "'."
-                        + Environment.NewLine + "Possible names: " + string.Join(Environment.NewLine, GetEmbeddedResourceNames(assembly)), e);
-                }
+                if (e.ParamName == "stream") { throw CreateNotFoundException(resourceName, assembly, e); }
                 throw;
             }
         }
@@ -57,14 +53,18 @@
             }
             catch (ArgumentNullException e)
             {
-                if (e.ParamName == "stream")
-                {
-                    throw new ApplicationException("Didn't find resource '" + resourceName + "'."
-                        + Environment.NewLine + "Possible names: " + string.Join(Environment.NewLine, GetEmbeddedResourceNames(assembly)), e);
-                }
+                if (e.ParamName == "stream") { throw CreateNotFoundException(resourceName, assembly, e); }
                 throw;
             }
         }
+
+        /// <summary>Builds the error for a missing resource, listing the names the assembly does have.</summary>
+        private static ApplicationException CreateNotFoundException(string resourceName, Assembly assembly, Exception inner)
+        {
+            return new ApplicationException("Didn't find resource '" + resourceName + "'."
+                + Environment.NewLine + "Possible names: " + string.Join(Environment.NewLine, GetEmbeddedResourceNames(assembly)), inner);
+        }
+
         public static string[] GetEmbeddedResourceNames(Assembly assembly = null)
         {
             if (assembly == null) { assembly = Assembly.GetCallingAssembly(); }
